The test helper that grants permissions can only write as many permissions as the built-in list holds, which is eight. Anything a test passes beyond that is dropped without a word. A test that grants a ninth permission, such as one added to the module later, or grants the full list plus one extra, then runs with fewer permissions than it asked for. It might pass or fail for the wrong reason. Granting should give a test exactly the permissions it names, however many there are. Later, shorter grants must still clear everything granted before.

Today `Grant` loops over `i` from 0 to `AllPermissions.Length` and writes `Configuration[$"Permissions:Granted:{i}"]` to `permissions.ElementAtOrDefault(i)`. The bound comes from the length of the static list, not from the argument. The helper always writes exactly eight slots. Missing entries become null, and that null is what clears earlier grants. Extra entries are never looked at. The comment inside the loop admits this: "Any permissions past the eighth are ignored." The doc comment on `AllPermissions` presents it as a deliberate cap.

That cap is a trap rather than a design. The list of permissions is tied to the module's current set, but a test that passes a longer array gets no error. It just gets a smaller grant. Say `AllPermissions` gains a ninth name one day. The constructor's `Grant(AllPermissions)` would then still grant that permission, but only because the loop bound would grow with it by accident of it being the same array. The real exposure is a test calling `Grant` with the full list plus something else, or with repeated names followed by the one that matters. A test that checks a button is hidden without some permission could pass only because the permission it did grant was cut off.

The fix has to keep both jobs the loop does now. It must write every given permission into its own slot. It must also null out any slot that an earlier call filled and this call does not. Simply looping to `permissions.Length` would do the first and break the second. `Grant("FileManagement.DirectoryDescriptor")`, which the page tests use after the constructor granted all eight, would write slot 0 and leave slots 1 to 7 holding the old grants. That test would then see full rights.

So the helper needs to know how far earlier grants reached. I keep a private count, `_grantedSlots`, of the highest number of slots any call has written. Each call writes `Math.Max(permissions.Length, _grantedSlots)` slots and then stores that number back. The count only grows, so every slot ever written is revisited by each later call and nulled when not needed. I considered reading the existing keys back out of `Configuration.GetSection("Permissions:Granted").GetChildren()` instead. That works too, but it depends on how the in-memory provider reports keys whose value was set to null. A field kept by the helper itself is simpler and does not depend on provider details. The count lives on the instance, which matches the fact that each test gets its own context and its own configuration.

Let me check the values. In the constructor, `_grantedSlots` is still 0 because field initialisation runs before the constructor body. `Grant(AllPermissions)` therefore writes max(8, 0) = 8 slots, exactly as now, and the count becomes 8. A later `Grant("FileManagement.DirectoryDescriptor")` writes max(1, 8) = 8 slots. Slot 0 gets that name and slots 1 to 7 get null, which is the same as today. The page tests' `Grant([.. AllPermissions.Where(x => x != "FileManagement.FileDescriptor.Delete")])` passes seven names. It writes slots 0 to 6 and nulls slot 7, again unchanged. So every existing caller gets the same configuration it gets now.

The difference shows only for longer arrays. Granting ten names today writes slots 0 to 7 with the first eight, and the last two are lost. With the new lines it writes slots 0 to 9 and the count becomes 10. A following `Grant("A")` writes max(1, 10) = 10 slots: "A" in slot 0 and null in slots 1 to 9. Nothing from the longer grant survives.

Keeping null as the clearing value matters. The current helper already relies on a null slot being treated as "not granted" by whatever reads `Permissions:Granted`, probably the server module's permission check reading it at call time. Writing null into higher slots adds no new kind of entry. Removing keys instead would change what that reader sees for the existing cases, and I don't want to touch that.

Comments must follow the code. The doc comment on `AllPermissions` claims its length caps how many permissions a test can grant, which will no longer be true. It becomes a description of the list as every permission the module checks, granted in full by the constructor, with a note that `Grant` is not bounded by it. The loop comment is rewritten to state the new slot rule with the same `Grant("A")` example plus the ten-permission case. `Grant` gains a short summary saying it replaces the grant with exactly the given permissions. That replacement semantics is what tests rely on and was only implied before. I also add a comment at the constructor's `Grant(AllPermissions)` call saying it sets the starting grant that later calls replace. That constructor call is now also what sets the slot count.

Edge cases: `Grant()` with no arguments writes `_grantedSlots` slots, all null, which revokes everything just as today. Duplicate names simply occupy several slots, which is harmless. `Math.Max` comes from `System`, which the file already relies on implicitly, for example through `TimeSpan`, so no import is needed. A test worth adding later would grant all eight permissions plus a repeated ninth entry and assert that slot 8 is set. It would then grant one permission and assert that slots 1 through 8 are null.

@@ -29,8 +29,8 @@
 public abstract class FileManagementTestContext : BunitContext, IAsyncLifetime
 {
     /// <summary>
-    /// Grant writes exactly this many configuration slots, so the length of this array caps how
-    /// many permissions a test can grant at once.
+    /// Every permission the File Management module checks; the constructor grants all of them.
+    /// Grant is not limited to this many permissions: it writes one slot per given permission.
     /// </summary>
     protected static readonly string[] AllPermissions =
     [
@@ -56,6 +56,7 @@
         // The page reads its storage limit from this key; tests rely on the 1000 bytes, as in "7 B
         // of 1000 B used".
         Configuration["FileManagement:MaxStorageSize"] = "1000";
+        // This is the starting grant; a later Grant replaces it and clears every slot it wrote.
         Grant(AllPermissions);
         // The same configuration object is registered, so values a test writes later through
         // Configuration are visible to services that read it at call time.
@@ -68,6 +69,12 @@
 
     protected IConfigurationRoot Configuration { get; }
 
+    /// <summary>
+    /// The most Permissions:Granted slots any call to Grant has written so far, so that a later,
+    /// shorter grant knows how many stale slots it has to clear.
+    /// </summary>
+    private int _grantedSlots;
+
     Task IAsyncLifetime.InitializeAsync() => Task.CompletedTask;
 
     // MudBlazor's services dispose only asynchronously.
@@ -81,15 +88,22 @@
 
     protected IFileDescriptorAppService Files => Services.GetRequiredService<IFileDescriptorAppService>();
 
+    /// <summary>
+    /// Replaces the granted permissions with exactly the given ones, however many there are.
+    /// </summary>
     protected void Grant(params string[] permissions)
     {
-        for (var i = 0; i < AllPermissions.Length; i++)
+        // Every given permission gets its own slot, and every slot an earlier grant wrote beyond
+        // them is set to null: Grant("A") after Grant(AllPermissions) sets slot 0 to "A" and slots
+        // 1 to 7 to null, and a grant of ten permissions writes slots 0 to 9, so a following
+        // Grant("A") sets slots 1 to 9 to null.
+        var slots = Math.Max(permissions.Length, _grantedSlots);
+        for (var i = 0; i < slots; i++)
         {
-            // Slot i gets the i-th given permission, or null when fewer were given, which also
-            // clears earlier grants: Grant("A") sets slot 0 to "A" and slots 1 to 7 to null. Any
-            // permissions past the eighth are ignored.
             Configuration[$"Permissions:Granted:{i}"] = permissions.ElementAtOrDefault(i);
         }
+
+        _grantedSlots = slots;
     }
 
     /// <summary>
